When an analysis workbook is written, the caller only learns ERROR or NO_ERROR. A rejection, a warning and an outright service error all look the same, although the workbook is open for editing again in the first two cases and not in the third. The items that could not be pasted are not handed back either. If a record has no usable detail category, the exception does not say which record stopped the run. Callers who want it should be able to find all this out, while existing calls, return values, messages and exceptions stay as they are.

I start from what writeExcelCommonMode tells its caller. It returns an int, and the tail of the method has two ways to return ERROR and one to return NO_ERROR. The ERR branch shows a message box and returns ERROR. The branch shared by NG and WARN reads the UdtMiptInf entries, merges them into the workbook if there are any, calls excel.Update and returns the same ERROR. So a caller holding ERROR does not know which of three service statuses it got.

That matters because the two paths leave the workbook in different states. After NG or WARN, excel.Update has run and the workbook is open for editing again. After ERR it has not, as the comment above that branch says. A screen that wants to go on working with the workbook, or close it cleanly, needs that distinction, and the int cannot carry it.

The entries that failed to paste have the same problem. They are read into the local miptInf, passed to excel.UnionValues and then dropped. The comment there speaks of informing about the paste failure, but the caller receives neither the entries nor their count. Anyone who wants to say how many items were not pasted has nothing to work with.

The third gap is in the row loop. The detail-category name comes from syosaiBunNmDict indexed by b.SHOSAI_BUNRUI_CD.Value and then by b.BUNRUI_CD.Value. The comment states that a null code throws InvalidOperationException and an unknown pair throws KeyNotFoundException. Neither exception identifies the analysis record. With a long list of records, the user is left to search for the bad one by hand.

I want one optional thing that answers all three questions. A report object that the caller creates and passes in as a last, optional argument does that. The method fills it in as it goes. I prefer this to a richer return type because the int is what callers use today: the class itself has a wrapper that awaits this method and returns its result directly, and changing the return type would break it. An optional parameter at the end lets that call compile and behave as before.

There is a stronger reason for passing the object in. When the method throws in the middle of the rows, nothing is returned at all, so no return type could describe the failure. An object the caller already holds survives the exception and can be read in a catch block. Storing the information on the G090_Bunseki instance would be weaker, since callers create an instance just for the call and do not keep it.

The report, ExcelWriteReport, holds an Outcome, the number of rows written, the row and record being processed, whether the workbook was reopened, and the paste failures. Outcome is an enum with NotFinished, Completed, Ng, Warning and ServiceError. NotFinished is the initial value, so an exception before the result is settled leaves a truthful answer without any try block. The setters are private and the filling methods are internal, which keeps code in other assemblies from altering a report.

In the loop I record the row number and the record immediately before the category lookup, because that is the statement known to throw. Once excel.Write returns, the count goes up and the current row and record are cleared. Clearing matters: if something fails later, while properties are stored or the request is sent, the report must not blame the last record, which was written without trouble.

Take three records where the second has a null BUNRUI_CD. Today the first row is written, the second raises InvalidOperationException, and the caller knows nothing more. With a report passed in, the same exception arrives, and afterwards WrittenRowCount is 1, CurrentRecord is the second record, CurrentRow is the value r had for it, Outcome is NotFinished and IsReopened is false. The caller can take BUKKEN_NO from that record and name it to the user.

Now take a run where the service answers WARN with two entries. Today the result is ERROR and the two entries are lost to the caller. With a report the result is still ERROR, but Outcome is Warning, PasteFailures has two elements and IsReopened is true. If the service answers ERR instead, the result is again ERROR with the same message box, while Outcome is ServiceError, PasteFailures is empty and IsReopened is false.

The order inside the NG and WARN branch is deliberate. I store the outcome and the entries before excel.UnionValues runs, so they are kept even if merging them into the workbook fails. The reopened flag is set only after excel.Update returns, on both paths that call it, so it never claims more than what happened. In the ERR branch the outcome is set before the message box, since that needs no waiting for the user.

A few edge cases need care. The reply may contain no entries, in which case miptInf is null; the report then gives an empty list, so a caller can read the count without checking. The entries are copied into a new list, which means they are enumerated once for the copy and again by the merge. They come from a deserialized reply and are probably a plain collection, so that is harmless, and the copy happens only when a report is given. A report object used for a second run is reset at the start of the method, so old figures do not leak into the new run.

Without a report nothing differs: every use goes through the null-conditional operator, so arguments to those calls are not even evaluated. The return values, the message, the exceptions and what goes to the service are untouched. One assumption remains to be checked: UdtMiptInf has to be public, because it now appears in a public property. It comes from a shared library and is used here already, so that is very likely the case.

A test should pin down the four statuses with their outcomes and the reopened flag, and for each the same int as without a report. It should also cover the null category code in the middle of the records, an unknown pair of codes, an NG reply without entries, and a second run with the same report. A failure after the rows should leave CurrentRecord null with the full row count. Finally, a call with the nine arguments used today must still compile.

@@ -126,6 +126,111 @@
         }
 
         /// <summary>
+        /// 分析情報Excel書き込みの結末
+        /// </summary>
+        public enum ExcelWriteOutcome
+        {
+            /// <summary>結末が決まる前（未実行または例外で中断）</summary>
+            NotFinished = 0,
+
+            /// <summary>正常に作成された</summary>
+            Completed,
+
+            /// <summary>サービスがNGを返した</summary>
+            Ng,
+
+            /// <summary>サービスがWARNを返した</summary>
+            Warning,
+
+            /// <summary>サービスがERRを返した</summary>
+            ServiceError
+        }
+
+        /// <summary>
+        /// 分析情報Excel書き込みの経過と結末
+        /// </summary>
+        public class ExcelWriteReport
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public ExcelWriteReport()
+            {
+                Begin();
+            }
+
+            /// <summary>
+            /// 書き込みの結末
+            /// </summary>
+            public ExcelWriteOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// 書き込みが済んだ行数
+            /// </summary>
+            public int WrittenRowCount { get; private set; }
+
+            /// <summary>
+            /// 書き込み中の行番号（書き込み中でなければnull）
+            /// </summary>
+            public int? CurrentRow { get; private set; }
+
+            /// <summary>
+            /// 書き込み中の分析情報（書き込み中でなければnull）
+            /// </summary>
+            public UdtBunsekiParam CurrentRecord { get; private set; }
+
+            /// <summary>
+            /// 編集可能で開き直したかどうか
+            /// </summary>
+            public bool IsReopened { get; private set; }
+
+            /// <summary>
+            /// 貼り付けに失敗した項目（なければ空）
+            /// </summary>
+            public IReadOnlyList<UdtMiptInf> PasteFailures { get; private set; }
+
+            // Clears everything, so that one report can be used for several runs.
+            internal void Begin()
+            {
+                Outcome = ExcelWriteOutcome.NotFinished;
+                WrittenRowCount = 0;
+                CurrentRow = null;
+                CurrentRecord = null;
+                IsReopened = false;
+                PasteFailures = new List<UdtMiptInf>();
+            }
+
+            internal void StartRow(int row, UdtBunsekiParam record)
+            {
+                CurrentRow = row;
+                CurrentRecord = record;
+            }
+
+            // The current row is cleared here, so a failure after the last row is not blamed on
+            // a record that was written without trouble.
+            internal void FinishRow()
+            {
+                WrittenRowCount++;
+                CurrentRow = null;
+                CurrentRecord = null;
+            }
+
+            internal void Finish(ExcelWriteOutcome outcome, IEnumerable<UdtMiptInf> miptInf = null)
+            {
+                Outcome = outcome;
+                if (miptInf != null)
+                {
+                    PasteFailures = new List<UdtMiptInf>(miptInf);
+                }
+            }
+
+            internal void MarkReopened()
+            {
+                IsReopened = true;
+            }
+        }
+
+        /// <summary>
         /// 分析情報Excel書き込み
         /// </summary>
         /// <param name="excel">エクセル</param>
@@ -137,6 +242,7 @@
         /// <param name="cellAttr">セル編集属性</param>
         /// <param name="syosaiBunNmDict">詳細分類名ディクショナリ</param>
         /// <param name="mototei">元停</param>
+        /// <param name="report">経過と結末の受け取り先（不要ならnull）。例外で中断した場合も、それまでの内容が残る</param>
         /// <returns>ExcelError.jsで定義されているEXCEL_ERROR列挙体の通りのリターン値</returns>
         public async Task<int> writeExcelCommonMode(
               XlsxCreator excel
@@ -147,8 +253,11 @@
             , string sedaiKanriNM
             , Dictionary<G090_CellExtensions.Pair, G090_CellExtensions.Attr> cellAttr
             , Dictionary<int, Dictionary<int, string>> syosaiBunNmDict
-            , int? mototei)
-        {
+            , int? mototei
+            , ExcelWriteReport report = null)
+        {
+            report?.Begin();
+
             var client = EsHttpClient.Instance;
 
             //書込みパックを作る
@@ -179,6 +288,9 @@
                 // throws InvalidOperationException if either code is null, and
                 // KeyNotFoundException if the dictionary lacks that pair.
                 ptrCellAttr.SetValueFromPtr(r, sedaiKanriNM);
+
+                // Noted before the lookup below, so the caller can tell which record made it throw.
+                report?.StartRow(r, b);
 
                 // 詳細分類名
                 ptrCellAttr.SetValueFromPtr(r, syosaiBunNmDict[b.SHOSAI_BUNRUI_CD.Value][b.BUNRUI_CD.Value]);
@@ -195,6 +307,7 @@
                 ptrCellAttr.SetValueFromPtr(r, b.ZOKUSEI_SHISETSU_SHOKEN);
 
                 excel.Write(ptrCellAttr);
+                report?.FinishRow();
             }
             wrpack.Datalist = pkDatalist;
 
@@ -296,6 +409,7 @@
             // so the workbook is not reopened on this path.
             if (status == AppConstant.WS_STATUS_ERR)
             {
+                report?.Finish(ExcelWriteOutcome.ServiceError);
                 MessageBox.Show(AppConstant.ERRMSG_RESPONSE_ERROR);
                 return (int)ExcelError.EXCEL_ERROR.ERROR;
             }
@@ -305,6 +419,11 @@
                 // NG and WARN both end in ERROR. First, any UdtMiptInf entries in the reply are
                 // merged into the workbook, and the workbook is then reopened for editing.
                 var miptInf = response.GetRefObject<IEnumerable<UdtMiptInf>>();
+                // Reported before the merge, so the entries are kept even if the merge fails.
+                report?.Finish(
+                      status == AppConstant.WS_STATUS_NG ? ExcelWriteOutcome.Ng : ExcelWriteOutcome.Warning
+                    , miptInf);
+
                 //貼付失敗をお知らせする
                 if (miptInf != null)
                 {
@@ -314,11 +433,15 @@
 
                 //取り込んだExcelを編集可能で開く
                 excel.Update();
+                report?.MarkReopened();
                 return (int)ExcelError.EXCEL_ERROR.ERROR;
             }
+
+            report?.Finish(ExcelWriteOutcome.Completed);
 
             //取り込んだExcelを編集可能で開く
             excel.Update();
+            report?.MarkReopened();
             // Any status other than ERR, NG or WARN is treated as success.
             return (int)ExcelError.EXCEL_ERROR.NO_ERROR;
         }
